WaitForExitAndKillFinally reports success when the forced kill fails with a Win32Exception, even if the process is still running, so callers go on too early. It should return true only once the exit is confirmed, waiting at most one more timeout, or ten seconds for -1.

When the process has not exited by itself, the method calls process.Kill(), and the Win32Exception handler sets bExitted to true. Its comment says the exception means the process has already exited. That is only one reading: Kill also raises Win32Exception when the process cannot be terminated, for example because access is denied, and when it is already on its way out but not yet gone. In the first case the method claims an exit that never happened, and in the second it claims it too early.

The exception alone cannot tell these cases apart, so I ask the process itself by calling WaitForExit in that handler and storing its result. Setting bExitted to false there would be just as much a guess, and a bare zero-length poll would often report failure for a process that needs only a moment more to finish terminating. The wait is therefore nTimeout when the caller gave a finite one. For -1 I cap it at 10000 ms, since waiting without limit on a process that refuses to be killed could hang the caller for good. The InvalidOperationException handler stays as it is, because Kill raises that one when the process really has exited.

Take nTimeout = 5000 and a process whose termination is denied. At present Kill throws and bExitted becomes true while the process runs on; afterwards the handler waits up to 5000 ms more and bExitted is false. With -1 the same process gives false after ten seconds instead of true at once. If the process was merely terminating and disappears within the wait, the result is still true.

The cost is that a failed kill can now take up to one extra timeout, so the parameter and return documentation has to say so, and the remark that nothing waits after Kill now holds only when Kill succeeds. A test should pin down a denied kill returning false for both a finite timeout and -1, and a process that ends during the extra wait returning true.

@@ -37,8 +37,13 @@
 		/// 지정한 시간까지 프로세스가 종료될 때까지 기다립니다. 프로세스가 종료되지 않을 경우 강제로 종료시킵니다.
 		/// </summary>
 		/// <param name="process">프로세스</param>
-		/// <param name="nTimeout">지연 시간(밀리초, -1일 경우 무기한 지연)</param>
-		/// <returns>성공 여부</returns>
+		/// <param name="nTimeout">
+		/// 지연 시간(밀리초, -1일 경우 무기한 지연. 단, 강제 종료에 실패한 경우에는 10초까지만 더 기다림)
+		/// </param>
+		/// <returns>
+		/// 프로세스가 종료되었으면 true,
+		/// 종료를 확인하지 못했으면 false (강제 종료에 실패하여 계속 실행 중인 경우 포함)
+		/// </returns>
 		public static bool WaitForExitAndKillFinally(Process process, int nTimeout)
 		{
 			bool bExitted = false;
@@ -82,7 +87,7 @@
 							// 그래도 종료되지 않은 경우(메시지 박스 등) 강제로 종료시킴
 							process.Kill();
 						}
-						// With a finite timeout, no further waiting happens after Kill, so a
+						// With a finite timeout, no further waiting happens after Kill succeeds, so a
 						// process that is still exiting counts as not exited.
 						if (nTimeout != -1)
 							// 프로세스가 종료되었는지 확인
@@ -103,8 +108,10 @@
 					}
 					catch (Win32Exception)
 					{
-						// 프로세스가 이미 종료된 경우 Win32Exception 예외가 납니다.
-						bExitted = true;
+						// 프로세스가 이미 종료 중이거나 강제로 종료시킬 수 없는 경우 Win32Exception 예외가 납니다.
+						// 예외만으로는 종료 여부를 알 수 없으므로 조금 더 기다려 실제로 종료되었는지 확인합니다.
+						// 종료시킬 수 없는 프로세스를 무기한 기다리지 않도록 -1일 경우에는 10초 동안만 대기합니다.
+						bExitted = process.WaitForExit(nTimeout != -1 ? nTimeout : 10000);
 					}
 					catch (InvalidOperationException)
 					{
